The homing missile never gives up. Once fired, it chases the player until the ray-and-distance check hits, and nothing else ends it. A missile the player outruns or dodges keeps circling forever, flashing its muzzles and logging every ray. Designers want an optional lifetime, set per missile in seconds. When it runs out, the missile should burn out with its particle effect, without damaging the player and without the life reward that ID 1 missiles give on a hit. Missiles with no lifetime set must keep behaving exactly as they do now.

Right now FixedUpdate does the following on every step. It keeps the canvas on the missile and spins mouse_arrow. If a player exists and the previous distance is above 1, it moves the missile along its forward axis at 4 units per second. It turns the missile with LookAt and measures the new distance. Then it casts a ray along transform.forward, and only a ray hitting the player while distance is below 1 leads anywhere. That path calls feel_hit(100) and then DestroyObj. DestroyObj is the only exit. It grants win_life(100) when ID is 1, spawns the particle and destroys the object. So a missile that never gets within 1 unit of the player lives for the whole scene. Its flash_muzzles coroutine restarts itself without end, and the Debug.Log line prints a name on every step in which the ray touches anything.

What I want is a per-missile time budget. The natural place for it is a public float lifetime next to the other inspector fields, plus a private age counter. Age advances by Time.fixedDeltaTime at the top of FixedUpdate, because that is the clock the movement already uses. A lifetime of zero or less means no limit. Unity gives existing prefabs and scene instances the field initializer, 0f, for a field they have never serialized. Every missile placed today therefore keeps chasing indefinitely, and nothing changes until a designer fills in a value.

The check goes first in FixedUpdate, before the canvas, the move and the ray. An expired missile should not take one more step or get one more chance to hit. When both could happen on the same step, expiry wins. That is the simpler rule, and it costs at most one physics step of reach. After expiring, the method returns at once, so the ray code below never touches a missile that is on its way out.

Expiry must not route through DestroyObj. DestroyObj is public and probably called from elsewhere as the "missile hit" ending. It hands out 100 life for ID 1, and running out of time is not something that should pay the player. I move the shared tail (the particle spawn and the Destroy) into a small private Explode method. DestroyObj keeps its signature and its ID check, then calls Explode, so its visible result is unchanged. A new public Expire method calls Explode alone. FixedUpdate uses Expire, and other scripts get a clean way to end a missile without the hit side effects, for instance when it is shot down.

I also considered making FixedUpdate call Destroy directly, or adding a flag parameter to DestroyObj. The first would duplicate the particle spawn. The second would change a public method other code may rely on. A separate named ending keeps the two meanings apart. The header comment also needs a sentence about expiry, because it currently claims the hit is the only ending.

One edge case needs care. Destroy is deferred to the end of the frame, and Unity can run several physics steps in one frame. Once age passes lifetime it stays past it. Without a guard, a second FixedUpdate in the same frame would call Expire again and spawn a second particle. I handle this inside Explode by setting enabled to false before destroying. A disabled MonoBehaviour receives no more FixedUpdate calls, while the already-started flash_muzzles coroutine keeps running until the object disappears, as it does today. As a side effect, the same guard stops a hit from firing twice within one frame through FixedUpdate. That fits the intent of both paths.

Here is an example. Take lifetime 3 with the default fixed step of 0.02. Age reaches 3 after about 150 physics steps; floating-point accumulation may shift that by one step. By then the missile has travelled at most about 12 units at 4 units per second, and on that step it spawns its particle and is removed, with no damage and no life. Under the present lines, the same missile, still out of range at that point, keeps chasing and never ends. With lifetime left at 0, the condition lifetime > 0 is false on every step, so the missile behaves exactly as it does now.

Two other edge cases follow from the same code. A missile whose Player is null still ages and expires, because the timer sits outside the Player check. That is useful, since such a missile otherwise just sits there. A negative lifetime is treated like zero, which is friendlier than making a typo in the inspector kill the missile on its first step.

A test should pin down several things. A missile with lifetime 0 survives any number of steps. A missile with a positive lifetime is destroyed after roughly lifetime / fixedDeltaTime steps. Expiry never calls feel_hit or win_life, even for ID 1. Exactly one particle instance appears even when several physics steps fall into the destroying frame. Finally, DestroyObj on an ID 1 missile still grants 100 life and spawns its particle as before.

@@ -4,6 +4,8 @@
  * three muzzle objects in turn. When a ray along its forward axis hits the player within distance
  * 1, the player takes 100 damage and DestroyObj runs. When ID is 1, DestroyObj first gives the
  * player 100 life, then spawns the particle and removes the missile.
+ * If lifetime is above zero, the missile expires once it has lived that many seconds: it spawns
+ * the particle and is removed, without damaging the player and without the ID 1 life reward.
  */
 using System.Collections;using System.Collections.Generic;using UnityEngine;public class missile_script : MonoBehaviour
 {
@@ -15,6 +17,11 @@
    public GameObject canvas;
    public GameObject particle;
    public int ID;
+   // Seconds the missile may chase before it burns out on its own. Zero or less keeps it chasing
+   // until it hits.
+   public float lifetime = 0f;
+   // Time alive so far, counted in physics steps.
+   float age;
     // Start is called before the first frame update
     void Start()
     {
@@ -24,6 +31,13 @@
 
     void FixedUpdate()
     {
+        age += Time.fixedDeltaTime;
+        if(lifetime > 0 && age >= lifetime)
+        {
+            // Running out of time is not a hit: no damage and no reward, just the particle.
+            Expire();
+            return;
+        }
         if(canvas != null){
             canvas.transform.position = transform.position;}
         mouse_arrow.transform.Rotate(new Vector3(0,0,50)*Time.fixedDeltaTime);
@@ -74,7 +88,22 @@
         {
             Player.GetComponent<P_Status>().win_life(100);
         }
-          Instantiate(particle,transform.position,transform.rotation);
-        Destroy(this.gameObject);   
+        Explode();
+    }
+    /// <summary>
+    /// Ends the missile without a hit: no damage to the player and no life from ID 1, only the
+    /// particle. FixedUpdate calls this once lifetime runs out; other scripts may call it too.
+    /// </summary>
+    public void Expire()
+    {
+        Explode();
+    }
+    void Explode()
+    {
+        // Destroy waits for the end of the frame; stop further physics steps from ending the
+        // missile a second time before then.
+        enabled = false;
+        Instantiate(particle,transform.position,transform.rotation);
+        Destroy(this.gameObject);
     }
 }
